The refusal checks for new shipments are weaker than the file header promises. Some refused sales never check that no shipment id came back. The payment-form test ignores the id five times and looks at the database only once, after the last save. Nothing shows that the row count by notes can find a saved sale at all, so a zero may prove nothing. Every refused save should be proven on its own, by message, id and database. The credit and prepaid sales that are accepted should show that the same count finds exactly one row.

The header comment sets the rule for this file: a refusal is proven by a 0 id and by a count of rows with the marked notes that stays at zero. The tests follow it unevenly. The overdue-bill case checks the message, the id and the count. The prepaid case with too small a balance puts the id into a variable and never looks at it. The sale without a recipient does the same. The payment-form test throws the id away with a discard on all five of its saves.

The id and the count are different evidence, which is why losing one matters. By the header, the id comes from the label window that opens after a successful save, so a value other than 0 means the window treated the sale as done. The count asks the database directly. A refusal that shows its message and then carries on could trip either one without the other, depending on where it goes wrong.

Take the prepaid refusal as an example. Suppose the window shows "no posee suficiente crédito" but still opens the labels of some shipment, say id 57, and the row is stored with notes that differ from the typed ones. The present lines find the message, count 0 rows and see an unchanged 200 balance if nothing was charged, so the test passes with 57 sitting unread in id. With the id compared to 0 at that point, the same run fails on 57.

The payment-form test has a related weakness in its timing. Its five saves share one window and one text of notes, and the count runs only after the fifth. If the second save, credit without an account, were stored while still showing its message, the test would go on through three more saves on a window in an unknown state. It would then fail at the end with a count of 1 and no hint of which step let the sale through, or fail earlier on some unrelated message.

That single count also assumes that the window keeps its notes after a refusal. If a refused save cleared txtObservaciones, the later saves would carry empty notes, and a sale stored by any of them would not be counted. I have no reason to think the window does this, but the test should notice rather than take it for granted.

The deeper problem is the zero itself. CountShipmentsWithNotes compares the Notes column with an exact text, and every present use of it expects 0. If the stored notes differed from the typed ones, through trimming or a change of case under a strict collation, the query would return 0 for refused and saved sales alike, and every refusal would look proven. A zero only means something once the same query has been seen to return 1.

The two sales that supply this control already exist. The credit sale and the prepaid sale both go through NationalSale with marked notes and are both expected to be accepted. I can require exactly one row for each without inventing a new scenario or adding further shipments to the database. The accepted save also gets an explicit check that its id is not 0, which neither of those two places makes directly today.

I put this into two helpers beside the count, SaveAccepted and SaveRefused, instead of repeating three or four assertions after every save. Repetition is how the checks drifted apart in the first place: one test has them all, others have some. With the helper, a test names only the message it expects, and the rest of the proof cannot be forgotten. I leave Save as it is, because the tests that use no marked notes still need it.

Both helpers take the notes from the window right before saving, through a small MarkedNotes function, and not from the test's own variable. What counts is the text the save would store. If the window turns typed text into capitals, the accepted and the refused sale are then looked up in the same way, so the control really covers the refusals. MarkedNotes also requires the "T6 " prefix and a full 36-character GUID at the end, so cleared or cut notes fail at once.

SaveAccepted counts before the save as well as after it. For the credit sale the notes read "T6 CREDITO " followed by a fresh GUID: the count must be 0 first, then 1. The present lines only look for the success message and read the shipment back by id, and that says nothing about the query. If the notes were stored in a form the query misses, the second count gives 0 and the test fails there, which is the place that explains why the zeros elsewhere cannot be trusted.

SaveRefused also rejects a run whose messages include "agregado exitosamente". The refusals that use Assert.Contains today pass as long as the expected message is somewhere in the list, so a refusal followed by a success message satisfies them. With the list holding "facturas vencidas" and then the success text, the present message check is content, while the new one is not.

No present check may get looser on the way. The sale without a recipient compares the whole list of messages with a single required-fields error, which is stricter than a search for a fragment. So SaveRefused returns the messages, and that test keeps its exact comparison after the helper has done its part. The prepaid test keeps its ledger sum of 200 after the refusal, since no helper knows about balances.

In the payment-form test the order of the steps stays the same, because each one builds on the state left by the one before: cash with 0 received, credit without an account, credit on account 2, prepaid credit on account 1, and a form still to be defined on account 2. The same five message fragments are expected. The final count goes away only because each step now makes it, so it runs five times instead of once. The comments there move next to the step they describe.

One thing still has to be checked against the real database: that the notes are stored closely enough to the typed text for an exact comparison to find them. It probably holds, but if it does not, the two accepted sales will fail first, and that is the right signal, because the refusal counts have then been empty proof all along. Beyond that, nothing in the program changes, and the cost is a few more short queries per save.

@@ -3,7 +3,9 @@
  * helpers fill contacts through their own modal windows, add packages, quote or set a manual cost,
  * and save with F2. Save detects success by the label window that opens next and reads the
  * shipment id from it. Each test then reads the database back through the controllers. Refusals
- * are proven by a 0 id and by counting rows with the GUID-marked notes, which must stay at zero.
+ * are proven save by save, by a 0 id and by counting rows with the GUID-marked notes, which must
+ * stay at zero. The accepted sales with marked notes must bring the same count to one, so that a
+ * zero is known to mean something.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +201,53 @@
             {
                 connection.Open();
                 // The count is parameterized on the exact notes text. Because tests append a GUID
-                // to their notes, zero rows proves a refused sale wrote nothing.
+                // to their notes, only the sale of that test can match: SaveAccepted expects one
+                // row and SaveRefused none.
                 var command = new MySqlCommand("SELECT COUNT(*) FROM Shipments WHERE Notes = @Notes", connection);
                 command.Parameters.AddWithValue("@Notes", notes);
                 return Convert.ToInt64(command.ExecuteScalar());
             }
+        }
+
+        // The notes as the window holds them now, which are the ones its next save would store.
+        static string MarkedNotes(Form form)
+        {
+            string notes = F<Control>(form, "txtObservaciones").Text;
+            // Notes that were cleared or cut would make a count of zero meaningless, so the mark
+            // and the whole GUID must still be there.
+            Assert.Matches("^T6 .+ [0-9a-fA-F-]{36}$", notes);
+            return notes;
+        }
+
+        // Saves a sale with marked notes that the window must accept, and returns its id.
+        static long SaveAccepted(Form form)
+        {
+            string notes = MarkedNotes(form);
+            Assert.Equal(0, CountShipmentsWithNotes(notes));
+            var messages = Save(form, out long id);
+            Assert.Contains(messages, m => m.Contains("agregado exitosamente"));
+            Assert.NotEqual(0, id);
+            // This is the control for SaveRefused: the query that finds nothing after a refusal
+            // does find a sale that was saved.
+            Assert.Equal(1, CountShipmentsWithNotes(notes));
+            return id;
+        }
+
+        // Saves a sale with marked notes that the window must refuse with the expected message.
+        // Returns all the messages shown, for the tests that compare the whole list.
+        static List<string> SaveRefused(Form form, string expectedMessage)
+        {
+            // Read before saving, so that the count looks for what this save would have stored.
+            string notes = MarkedNotes(form);
+            var messages = Save(form, out long id);
+            Assert.Contains(messages, m => m.Contains(expectedMessage));
+            // A refusal that is followed by the message of success is no refusal.
+            Assert.DoesNotContain(messages, m => m.Contains("agregado exitosamente"));
+            // A 0 id means no label window opened, and the notes count confirms no shipment row
+            // was written.
+            Assert.Equal(0, id);
+            Assert.Equal(0, CountShipmentsWithNotes(notes));
+            return messages;
         }
 
         // A corporate account of its own (office 1, contact 1) so that its bills and balance are
@@ -377,8 +421,7 @@
             Assert.Equal(240m, Convert.ToDecimal(F<Label>(form, "txtTotalAPagar").Text));  // negotiated 120 + 120
             Pick(form, "cbFormaDePago", "CRÉDITO");
             Set(form, "txtTotalRecibido", "0");
-            var messages = Save(form, out long id);
-            Assert.Contains(messages, m => m.Contains("agregado exitosamente"));
+            long id = SaveAccepted(form);
             Shipment saved = new CtrlShipment().GetEnvioByIdEnvio(id);
             Assert.Equal(1, saved.Subaccount.SubaccountId);
             Assert.Equal("CRÉDITO", saved.Payment.PaymentForm);
@@ -410,12 +453,7 @@
             ManualCost(form, "22 - ", "10 - ", "300");
             Pick(form, "cbFormaDePago", "CRÉDITO");
             Set(form, "txtTotalRecibido", "0");
-            messages = Save(form, out id);
-            Assert.Contains(messages, m => m.Contains("facturas vencidas"));
-            // A 0 id means no label window opened, and the notes count confirms no shipment row
-            // was written.
-            Assert.Equal(0, id);
-            Assert.Equal(0, CountShipmentsWithNotes(notes));
+            SaveRefused(form, "facturas vencidas");
             form.Close();
         }
 
@@ -447,8 +485,7 @@
             ManualCost(form, "-1 - ", "10 - ", "300");
             Pick(form, "cbFormaDePago", "CRÉDITO PREPAGO");
             Set(form, "txtTotalRecibido", "300");
-            messages = Save(form, out long id);
-            Assert.Contains(messages, m => m.Contains("agregado exitosamente"));
+            long id = SaveAccepted(form);
             // Exactly one ledger movement is tied to this shipment. It is a negative shipping fee
             // of 300, taking the balance from 500 to 200.
             AccountStatement charge = Assert.Single(ledger.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", true), m => m.ShipmentId == id);
@@ -466,11 +503,9 @@
             ManualCost(form, "22 - ", "10 - ", "300");
             Pick(form, "cbFormaDePago", "CRÉDITO PREPAGO");
             Set(form, "txtTotalRecibido", "300");
-            messages = Save(form, out id);
             // A second sale of 300 against the remaining 200 must be refused for lack of credit,
-            // leaving no shipment and the balance unchanged at 200.
-            Assert.Contains(messages, m => m.Contains("no posee suficiente crédito"));
-            Assert.Equal(0, CountShipmentsWithNotes(notes));
+            // leaving no label window, no shipment and the balance unchanged at 200.
+            SaveRefused(form, "no posee suficiente crédito");
             Assert.Equal(200m, ledger.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", true).Sum(m => m.TransactionMoney.Amount));
             form.Close();
         }
@@ -488,9 +523,8 @@
             Set(form, "txtTotalRecibido", "300");
             // The sale has a sender, a package and a cost but no recipient, and the only message
             // must be the required-fields error.
-            var messages = Save(form, out long id);
+            var messages = SaveRefused(form, "Complete los campos obligatorios");
             Assert.Equal(new[] { "Error: Complete los campos obligatorios." }, messages);
-            Assert.Equal(0, CountShipmentsWithNotes(notes));
 
             // An empty weight must be refused with the same message, and the package grid keeps
             // its single earlier row.
@@ -537,26 +571,32 @@
             ManualCost(form, "22 - ", "10 - ", "300");
             Set(form, "txtTotalRecibido", "0");
 
-            // Each save below must be refused. The window's state carries from one step to the
-            // next, so the order matters: cash with 0 received falls short, and credit without an
-            // account asks for one.
+            // Each save below must be refused, and each is proven on its own, so that a sale that
+            // slips through fails at its step and not after the others. The window's state carries
+            // from one step to the next, so the order matters.
+
+            // Cash with 0 received falls short.
             Pick(form, "cbFormaDePago", "EFECTIVO");
-            Assert.Contains(Save(form, out _), m => m.Contains("El total recibido es menor"));
+            SaveRefused(form, "El total recibido es menor");
+
+            // Credit without an account asks for one.
             Pick(form, "cbFormaDePago", "CRÉDITO");
-            Assert.Contains(Save(form, out _), m => m.Contains("Ingrese el número de cuenta"));
+            SaveRefused(form, "Ingrese el número de cuenta");
+
+            // Account 2 is refused for credit.
             Set(form, "txtSubcountNumber", "2");
-            // Account 2 is refused for credit, and account 1 is refused for prepaid credit. Yet
-            // account 2 accepts only prepaid credit, so a form still to be defined is refused too.
-            Assert.Contains(Save(form, out _), m => m.Contains("no es una cuenta con crédito autorizado"));
+            SaveRefused(form, "no es una cuenta con crédito autorizado");
+
+            // Account 1 is refused for prepaid credit.
             Set(form, "txtSubcountNumber", "1");
             Set(form, "txtTotalRecibido", "300");
             Pick(form, "cbFormaDePago", "CRÉDITO PREPAGO");
-            Assert.Contains(Save(form, out _), m => m.Contains("no es una cuenta de crédito prepago"));
+            SaveRefused(form, "no es una cuenta de crédito prepago");
+
+            // Account 2 accepts only prepaid credit, so a form still to be defined is refused too.
             Set(form, "txtSubcountNumber", "2");
             Pick(form, "cbFormaDePago", "POR DEFINIR");
-            Assert.Contains(Save(form, out _), m => m.Contains("únicamente acepta como forma de pago CRÉDITO PREPAGO"));
-            // None of the five refused saves may have written a shipment with this test's notes.
-            Assert.Equal(0, CountShipmentsWithNotes(notes));
+            SaveRefused(form, "únicamente acepta como forma de pago CRÉDITO PREPAGO");
             form.Close();
         }
     }
